When a grant of NanoGems takes the player past a gift card price, the popup gives that moment no weight: the bar nearly fills, then drops back against the next, dearer card in the middle of a very short count. Reaching a card is the point of collecting gems, so players should see it. Each card price reached should show as a full bar and be held briefly before counting goes on, cheapest card first, even if the grant ends exactly on it. The popup should also open on the current balance. Grants that reach no card keep today's pace.

The popup counts from the profile balance to the balance plus the grant in a single interpolation. FillProgress adds delta time over _progressAnimationTimeout to _lerpTime and lerps from _gemsStartingShowCount to _gemsRealCount, and UpdatePanel redraws on each frame. With the default timeout of 0.2 the whole count takes about a fifth of a second, however many gift cards lie on the way.

The awkward part comes from how UpdatePanel picks its target. On every redraw it searches the gift cards for one with GemsCount strictly greater than the displayed whole number. The instant the displayed number equals a card's price, that card stops qualifying and the next one takes over. The panel therefore can never show a card as paid for: the text goes from just under the price to the price over some other, larger number, and the fill falls.

Take a balance of 100, a grant of 200 and cards at 250 and 500. Today the target is 300. After 0.1 s the panel reads 200/250 with a fill of 0.8. After 0.15 s the count is 250, but the panel reads 250/500 with a fill of 0.5, and it finishes at 300/500 with 0.6. The player has just earned enough for the 250 card, and all the bar does at that moment is shrink.

A grant that lands exactly on a price has the same trouble in a more lasting form. With a balance of 100 and a grant of 150, the count stops at 250 and the panel rests at 250/500, half full, for the whole second before the popup hides. That is the clearest case of a card being reached, and it is presented as being halfway to something else.

The root cause is that the target is derived from the displayed count on each frame instead of being something the animation knows about. I want the card being filled towards to be state: chosen when a run of counting begins, kept until that run ends, and replaced only after the player has seen it full. UpdatePanel then only draws the count against _goalItem and makes no decision of its own.

So I split the count into stages. StartStage takes the current count as the start, finds the next card, and sets the stage end to that card's price if it is below the final count, or to the final count otherwise. FillProgress keeps its single loop and its outer condition, but lerps to the stage end. When a stage ends short of the final count, it waits for _goalHoldTime and starts the next stage.

For the 100 plus 200 example, the first stage now runs from 100 to 250. After 0.1 s the panel reads 175/250 with 0.7, and after 0.2 s it reads 250/250 with a full bar, held for 0.6 s. The second stage runs from 250 to 300 against the 500 card, passes 275/500 with 0.55, and finishes at 300/500 with 0.6. The existing one-second wait follows. With the 150 grant the only stage ends on 250/250, and the final second shows the bar full; no additional hold is needed there, because that wait already does the job.

A grant that reaches no card should feel exactly as it does now. From 100 with a grant of 50 there is one stage, from 100 to 150. It shows 125/250 with 0.5 after 0.1 s and ends at 150/250 with 0.6 after 0.2 s, which is what the present lerp gives. A grant of zero still skips the loop and goes directly to the one-second wait.

I considered keeping one continuous lerp and merely pausing when the number crosses a price. That is weaker, because a frame can step over the price: the count could go from 240 to 270 and never sit on 250. Ending a stage on the price means the clamp in Mathf.Lerp puts the count exactly there. The cost is that each stage takes the full timeout, so a grant that crosses several cards runs longer. I accept that, since those are the grants worth lingering on, and the hold is a serialized field that can be tuned alongside the timeout.

The choice of card needs care too. The present search takes the first dearer card in list order and breaks. If the list is 500 then 250, a balance of 100 reads 100/500, and a stage plan built on that order would step over the 250 card without a word. FindNextGoal therefore looks for the cheapest card above the count, which gives 100/250 for that list. For a list already in ascending order the result is the same card as now. Two cards at the same price produce one stop, because the next search is strictly above the price just reached.

Past the dearest card there is nothing left to aim for. From 450 with a grant of 150 and a top card of 500, the first stage fills to 500/500 and holds. After that FindNextGoal returns null, so the panel shows only the number with a full bar, and the stage end is the final 600. That matches how the panel already presents a count above every price.

The init listener is the case most easily broken by this. It pulls the counts back to the profile balance, and today that ends a running count, because the displayed number is no longer below _gemsRealCount. If the stage end were a local variable in the coroutine, it could go stale after such a reset. I keep it as a field and let the listener and Show share ResetCounter, which sets the counts, starts a fresh stage and redraws. If the reset arrives during a hold, the StartStage that follows works from the reset counts and the loop then ends.

Show gains a redraw through that shared method, and I want it. At present it sets the counts without calling UpdatePanel, so until the show effect ends and counting begins the panel keeps whatever was last drawn. If it last read 150/250 and the player has since gone down to 50, it opens on the old number. A leftover 250/250 would be even more misleading, so opening on the real balance belongs with this work. The header comment says the gems are added at the end of the hide effect; that point simply comes later for grants that reach cards, and since _gemsRealCount still holds the full total, the amount credited probably does not depend on how far the display has got, though that is worth checking for a popup closed early.

As far as I know, other code only refers to this view by its type, to wait for the panel to show and to recognise it, so nothing there depends on the count's length. Tests should pin down the stops and the end state: 100 plus 200 must display 250/250 with a fill of 1 before any /500 text and end on 300/500, and 100 plus 150 must end on 250/250. They should also cover 100 plus 50 finishing in one stage without a hold, a descending card list still stopping at 250 first, and an init reset in mid-stage leaving the panel on the profile balance.

@@ -1,8 +1,10 @@
 /*
  * Animates a NanoGems counter from the profile balance up to that balance plus a granted amount,
  * then hides and credits the grant. Initialize receives the amount, and Show sets the start and
- * target values. The end of the show effect starts FillProgress, which hides the popup when it
- * finishes, and the end of the hide effect adds the gems to the profile. When application init
+ * target values. The end of the show effect starts FillProgress, which counts in stages: every gift
+ * card price on the way ends a stage, and the full bar is held there before counting goes on.
+ * FillProgress hides the popup when it finishes, and the end of the hide effect adds the gems to
+ * the profile. When application init
  * finishes, all values are reset to the profile balance, so nothing is left pending.
  */
 using System.Collections;
@@ -26,6 +28,14 @@
         private float _gemsCountToShow;
         private int GemsCountToShowInt { get { return (int)(_gemsCountToShow); } }
         private float _gemsStartingShowCount;
+        /// <summary>
+        /// Where the current stage ends: the price of the goal card, or the final count if lower.
+        /// </summary>
+        private float _gemsStageEndCount;
+        /// <summary>
+        /// The gift card the bar fills towards; null when no card costs more than the count.
+        /// </summary>
+        private IGiftCardItem _goalItem;
         private int _gemsRealCount;
         private int _newGemsCount;
         private float _lerpTime;
@@ -33,6 +43,7 @@
         [SerializeField] private HorizontalProgressBar _nanoGemsProgress;
         [SerializeField] private Image _nanoGemsCrystal;
         [SerializeField] private float _progressAnimationTimeout = 0.2f;
+        [SerializeField] private float _goalHoldTime = 0.6f;
 
         [Inject]
         public IGiftCardItemsData jGiftCardItemsData { get; set; }
@@ -50,11 +61,8 @@
         public override void Show()
         {
             base.Show();
-            _gemsCountToShow = jPlayerProfile.PlayerResources.NanoGems;
-            _gemsStartingShowCount = _gemsCountToShow;
             // The animation target; for example, a balance of 100 and a grant of 50 give 150.
-            _gemsRealCount = jPlayerProfile.PlayerResources.NanoGems + _newGemsCount;
-            _lerpTime = 0;
+            ResetCounter(jPlayerProfile.PlayerResources.NanoGems + _newGemsCount);
         }
         protected override void ShowEffectEnded(ISpecialEffect specialEffect)
         {
@@ -66,34 +74,45 @@
         {
             OnFinishApplicationInitSignal.AddListener(() =>
             {
-                _gemsRealCount = jPlayerProfile.PlayerResources.NanoGems;
-                _gemsCountToShow = jPlayerProfile.PlayerResources.NanoGems;
-                _gemsStartingShowCount = jPlayerProfile.PlayerResources.NanoGems;
-                UpdatePanel();
+                ResetCounter(jPlayerProfile.PlayerResources.NanoGems);
             });
+        }
+        /// <summary>
+        /// Puts the display back on the profile balance, ready to count up to realCount.
+        /// </summary>
+        private void ResetCounter(int realCount)
+        {
+            _gemsRealCount = realCount;
+            _gemsCountToShow = jPlayerProfile.PlayerResources.NanoGems;
+            StartStage();
+            UpdatePanel();
+        }
+        private IGiftCardItem FindNextGoal()
+        {
+            IGiftCardItem nextGoal = null;
+            foreach (var item in jGiftCardItemsData.GiftCardItems)
+            {
+                // The next goal is the cheapest gift card that costs more than the displayed count,
+                // whatever the order of the list.
+                if (GemsCountToShowInt < item.GemsCount
+                    && (nextGoal == null || item.GemsCount < nextGoal.GemsCount))
+                {
+                    nextGoal = item;
+                }
+            }
+            return nextGoal;
         }
         private void UpdatePanel()
         {
-            IGiftCardItem isNeed = null;
-            foreach (var item in jGiftCardItemsData.GiftCardItems)
+            _nanoGemsCount.text = GemsCountToShowInt.ToString();
+            if (_goalItem != null)
             {
-                // The next target is the first gift card, in the list's current order, that costs
-                // more than the displayed count.
-                if (GemsCountToShowInt < item.GemsCount)
-                {
-                    isNeed = item;
-                    break;
-                }
-            }
-            _nanoGemsCount.text = GemsCountToShowInt.ToString();
-            if (isNeed != null)
-            {
-                _nanoGemsCount.text += "/" + isNeed.GemsCount;
+                _nanoGemsCount.text += "/" + _goalItem.GemsCount;
             }
             // The fill is the displayed count divided by the target, so 125 of 250 gives 0.5; with
             // no higher target the bar is full.
-            _nanoGemsProgress.FillAmount = (isNeed != null)
-                ? _gemsCountToShow/isNeed.GemsCount
+            _nanoGemsProgress.FillAmount = (_goalItem != null)
+                ? _gemsCountToShow/_goalItem.GemsCount
                 : 1f;
         }
         protected override void HideEffectEnded(ISpecialEffect specialEffect)
@@ -114,21 +133,40 @@
 
         private IEnumerator FillProgress()
         {
-            // The loop ends once the truncated value reaches the target; Mathf.Lerp clamps t at 1,
-            // so the value lands exactly on the target.
+            // The loop ends once the truncated value reaches the final count; Mathf.Lerp clamps t at
+            // 1, so every stage lands exactly on its end.
             while (GemsCountToShowInt < _gemsRealCount)
             {
                 // _lerpTime grows by delta time divided by the timeout and reaches 1 after
-                // _progressAnimationTimeout seconds; with 0.2, counting from 100 to 150 shows 125
-                // after 0.1 s.
+                // _progressAnimationTimeout seconds, the length of one stage; with 0.2, a stage from
+                // 100 to 150 shows 125 after 0.1 s.
                 _lerpTime += TimeOptimizator.DeltaTime/_progressAnimationTimeout;
-                _gemsCountToShow = Mathf.Lerp(_gemsStartingShowCount, _gemsRealCount, _lerpTime);
+                _gemsCountToShow = Mathf.Lerp(_gemsStartingShowCount, _gemsStageEndCount, _lerpTime);
                 UpdatePanel();
                 yield return null;
+                // A stage that ends before the final count has reached a gift card: keep the full bar
+                // on screen, then go on towards the next card.
+                if (GemsCountToShowInt >= _gemsStageEndCount && GemsCountToShowInt < _gemsRealCount)
+                {
+                    yield return new WaitForSeconds(_goalHoldTime);
+                    StartStage();
+                }
             }
             // Holds the final count for one second before hiding.
             yield return new WaitForSeconds(1f);
             Hide();
         }
+
+        private void StartStage()
+        {
+            _lerpTime = 0;
+            _gemsStartingShowCount = _gemsCountToShow;
+            _goalItem = FindNextGoal();
+            _gemsStageEndCount = _gemsRealCount;
+            if (_goalItem != null && _goalItem.GemsCount < _gemsRealCount)
+            {
+                _gemsStageEndCount = _goalItem.GemsCount;
+            }
+        }
     }
 }
